The additional reference dialog lets a user accept an invoice with a description made up only of spaces, so a reference that says nothing can end up on it. Treat such a description as missing, with the existing error. When a check fails, also put the user in the field that needs attention, and do not let a used accept shortcut trigger any further key handling.

AcceptAdditionalReference guards the description with string.IsNullOrEmpty(iDesc.Text), which only catches a box with no characters in it. Spaces are characters, so a box holding three of them counts as filled in. I know that the invoice lister forms check CheckAccepted and copy AdditionalReferenceDesc into EZInvoiceParameters, so a description with no content probably travels on to whatever uses those parameters. The control may trim its Value by itself, but this check reads Text, so the decision has to be right for Text.

I keep the IsNullOrEmpty test and add a second one on the trimmed length. Keeping the first means a null Text is still handled before Trim is called, and it avoids relying on a newer framework helper that the project may not target. I only trim for the comparison and never write the result back, because the dialog should not alter what someone typed when it is acceptable. The DBNull comparison for the date stays exactly as it is: that is how this code recognises an empty date, and spaces are not a question there.

With a valid date and a description of three spaces, IsNullOrEmpty gives false today, neither check stops the user, and the reference is accepted. With the new condition the trimmed length is 0, so text 2025 appears and the method returns. An entry such as "PUMP " trims to four characters and passes both before and after. A completely empty box gets text 2025 in both cases, and an empty date still gets text 2026. If both are missing, the description is still reported first.

A box full of spaces looks empty, so an error alone can leave the user guessing where to go. Both failures therefore share a small helper that shows the message and then focuses the control at fault. The helper takes the finished message, so each text lookup stays beside its own check. The focus call comes after the message box, since the box takes the focus while it is open. The keyboard shortcut needs care too: after calling the accept method it falls through to base.ProcessCmdKey, so a key that has just been rejected, or has just closed the form, is still offered for further handling. Returning true there marks it as consumed. It still has to be checked that the base form does nothing useful with that key combination; I expect that it does not.

A test should pin down that a spaces-only description leaves CheckAccepted false and the dialog open, that a description with surrounding spaces is accepted with its text untouched by this check, and that an empty date moves the focus to iDateTime. It should also confirm that the shortcut reports the key as handled whether acceptance succeeds or fails. One visible consequence is that an invoice already carrying a description of only spaces can no longer be confirmed until a real one is entered, which is the intended outcome.

@@ -246,19 +246,31 @@
 
     #region Events
 
+    /// <summary>
+    /// Shows the error for a field that failed its check and moves the focus to that field.
+    /// </summary>
+    private void RejectField(Control field, string message)
+    {
+      MessageBox.Show(message, EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+      // Only after the message box is closed, because it takes the focus while it is open.
+      field.Focus();
+    }
+
     void AcceptAdditionalReference()
     {
-      // Each failed check shows an error and returns, so the dialog stays open and CheckAccepted
-      // is left unchanged.
-      if(string.IsNullOrEmpty(iDesc.Text))
-      {
-        MessageBox.Show(EZInstance.GetTextString(2025), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+      // Each failed check shows an error, focuses the field at fault and returns, so the dialog
+      // stays open and CheckAccepted is left unchanged.
+      // A description of only spaces looks empty to the user and counts as missing.
+      if(string.IsNullOrEmpty(iDesc.Text) || iDesc.Text.Trim().Length == 0)
+      {
+        RejectField(iDesc, EZInstance.GetTextString(2025));
 
         return;
       }
       if(iDateTime.Value == DBNull.Value)
       {
-        MessageBox.Show(EZInstance.GetTextString(2026), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        RejectField(iDateTime, EZInstance.GetTextString(2026));
 
         return;
       }
@@ -278,6 +290,10 @@
         // This is gated on the same Enabled state as the button, so the shortcut follows the
         // invoicePosted rule.
         AcceptAdditionalReference();
+
+        // The key is used up here, whether the fields were accepted or rejected, so it must not
+        // be processed any further.
+        return true;
       }
       return base.ProcessCmdKey(ref msg, keyData);
     }
